Uploading folder key envelopes can half succeed. When a batch names several target devices and a later envelope is malformed or aimed at a device the caller may not seal for, the sender gets an error, yet the envelopes ahead of it are already stored, and nothing in the response says so. A sender cannot tell a refused upload from a partly applied one.

A refused batch should leave nothing stored. Valid batches must keep working and report the same count, and a bad batch must still get the same error for the same first offending envelope.

The upload handler walks `payload.Envelopes` once and does two jobs on each turn: it decides whether the envelope is acceptable, and then it writes that envelope through `FolderKeyEnvelopeStore.UpsertAsync`. Any failed check returns from the middle of that loop. The comment above the loop admits the consequence: no transaction is opened, so the error goes back while the earlier envelopes stay stored.

That is awkward for the sender because the response gives no hint of it. The `stored` counter is only returned on the last line, after the loop has run to its end. On a refusal the count is simply dropped, so a client that gets an error has to guess whether zero, one or several of its envelopes were written. For key material meant to reach a set of devices together, a clean yes or no is much easier to work with.

Take a batch of three envelopes for devices A, B and C, where A and B are fine and C has been revoked. Today A passes and is written, B passes and is written, and then the owner query for C finds no row because it requires `revoked_at_utc IS NULL`. `ownerUserId` is null, `targetDeviceIsEligible` is false, and I expect `IsGrantAllowed` to say no. The caller is told that device C does not belong to the account or to an active member, while two rows have already been written. With the new code the same request gets the same message about C, and neither A nor B is written.

The second kind of failure behaves the same way. With two envelopes, the first complete and the second carrying a blank nonce, the present loop writes the first and then answers that each envelope must have targetDeviceId, ephemeralPublicKey, ciphertext, and nonce. Afterwards the answer is identical and nothing has been written. With two complete, permitted envelopes, both versions write two and return `stored` as 2.

The cause is just the interleaving, so the remedy is to separate the two jobs. The first pass goes through the envelopes in request order, runs every check, and remembers the trimmed target id of each one that passes. Only when the whole batch has passed does a second loop start, and that loop contains nothing but the write and the count. Every early return sits in the first pass, so reaching the second one means no envelope was refused.

I keep both checks together for each envelope in that first pass. It would be tempting to check the shape of all envelopes first and only then query the database, since the shape check is cheap. That would change which error wins: with a forbidden device in position one and a blank nonce in position two, the sender is told about the device today, and would be told about the nonce instead. Checking in request order keeps the first offending envelope as the one that is reported.

The obvious alternative is to leave the loop alone and wrap it in a database transaction. That would also cover a database error during the writes, which two passes do not. I hold back because it depends on how `UpsertAsync` behaves inside a transaction that somebody else opened: if it starts its own, nesting could fail on some databases, and that has to be checked in the store first. It would also keep a transaction with pending writes open across all the membership lookups. Ordering the work properly solves the stated problem with what the handler already has.

So I am explicit about the limit. If the database fails halfway through the second loop, the envelopes written before the failure remain. That is true today as well, and the comment above the second loop says it plainly so nobody reads two passes as full atomicity. What is promised is that a batch turned down by the checks stores nothing.

The target decision is about two dozen lines: the device owner query, four flags and the call to `IsGrantAllowed`. Left inline, it would push the boundary between checking and writing far down the handler, and that boundary is the thing a reader now needs to see. I move it into a local function, `IsTargetAllowedAsync`, with its logic and short-circuiting unchanged. A local function fits because the decision needs the open connection, the folder id, the session, the caller's role and the cancellation token, and capturing them beats passing six arguments for a single call site.

The second loop needs the envelope and its trimmed target id. The raw `TargetDeviceId` may carry spaces, and the id that was checked must be the id that is written, so trimming again in a second spot is something I want to avoid. A `targetIds` list gets exactly one entry per accepted envelope, so zipping it with `payload.Envelopes` pairs every envelope with its own id and keeps the request order. I prefer that to a new holder type that copies all the envelope fields.

Order still matters for one legal oddity: a batch may name the same device twice. Today both envelopes go through the upsert in turn and both are counted. Whether the later one replaces the earlier depends on the store, though the name suggests it does. Since the second loop keeps the order and counts each write, that case ends where it ends today. Refusing or merging duplicates would be a separate decision and I leave it alone.

Cancellation gets better as a side effect. The scope lookups take the `RequestAborted` token, and at present a client that disconnects during the lookup for the third envelope leaves two rows behind. Once all those lookups come before the first write, a disconnect noticed there leaves nothing. In exchange, the gap between checking a device and writing its envelope grows a little, because the rest of the batch is checked in between. That gap already exists today for each envelope, and the lookups are short.

One thing callers will notice: a sender that includes one stale device now delivers nothing until it drops that device, whereas the envelopes ahead of it used to get through. That is the point of the request, and the refusal names the device, so the sender knows what to take out before trying again. Status, wording and the success body stay as they are. The description at the top should also mention that a batch is checked as a whole, since that is now part of how uploads behave.

Tests should pin the stored state as well as the response. A batch with two good envelopes and a revoked third should give the device message and leave no row for the first two, and the same should hold when the last envelope has a blank nonce. A batch with a forbidden device before a malformed envelope should still report the device. A fully valid batch, with one target id padded by spaces, should return the full count and store the row under the trimmed id. Finally, a row already stored for device A should be untouched after a refused batch that also contained a fresh envelope for A.

@@ -3,7 +3,8 @@
  * folder key, and the generation counter of the account's clipboard key. Every handler first
  * validates the access token against the metadata database and then opens its own connection, so
  * calls share no state beyond the database and the download counter. A sender uploads folder
- * envelopes for target devices. Each target device then fetches its own envelope by folder and key
+ * envelopes for target devices in one batch, which is checked as a whole before any of it is
+ * stored. Each target device then fetches its own envelope by folder and key
  * version, acknowledges it by fingerprint, or deletes it so it can be sent again. On the clipboard
  * side, enabling E2E or rotating raises a per-user key version, and the target listing reports
  * devices whose envelope for that version is missing or stale.
@@ -144,8 +145,8 @@
             // Zero or negative versions become 1, so an omitted KeyVersion writes generation 1.
             // Acknowledge, rearm and get apply the same rule, so they address the same rows.
             var keyVersion = payload.KeyVersion <= 0 ? 1 : payload.KeyVersion;
-            var stored = 0;
-            // RequestAborted lets the scope lookups stop once the client disconnects.
+            // RequestAborted lets the scope lookups stop once the client disconnects. All of them
+            // run before the first write, so a disconnect noticed there leaves nothing stored.
             var cancellationToken = request.HttpContext.RequestAborted;
 
             await using var connection = VellaTor.Core.Data.ServerDb.Create(metadataDbPath);
@@ -157,9 +158,10 @@
             var callerIsActiveMember = callerOwnsFolder
                 || await FolderKeyGrantScope.IsActiveMemberAsync(connection, folderId, session.UserId, cancellationToken);
 
-            // Envelopes are processed in order and each is written as soon as it passes its
-            // checks. No transaction is opened, so when a later envelope fails, the error is
-            // returned while earlier envelopes stay stored.
+            // First pass: every envelope is checked in request order and nothing is written. The
+            // first one that fails decides the response, and the whole batch is refused without
+            // storing any of it.
+            var targetIds = new List<string>(payload.Envelopes.Length);
             foreach (var env in payload.Envelopes)
             {
                 var targetId = (env.TargetDeviceId ?? string.Empty).Trim();
@@ -171,31 +173,7 @@
                     return Results.BadRequest("Each envelope must have targetDeviceId, ephemeralPublicKey, ciphertext, and nonce");
                 }
 
-                // Resolves the user who owns the target; an unknown or revoked device yields null.
-                var ownerCommand = connection.CreateCommand();
-                ownerCommand.CommandText = "SELECT user_id FROM devices WHERE id = @id AND revoked_at_utc IS NULL LIMIT 1;";
-                ownerCommand.AddParam("@id", targetId);
-                var ownerUserId = (string?)await ownerCommand.ExecuteScalarAsync();
-
-                // The flags short-circuit: membership is queried only for other users' devices,
-                // and ownership only for targets that are active members. For the caller's own
-                // device both target flags therefore stay false, and IsGrantAllowed makes the
-                // final decision.
-                var targetDeviceIsEligible = ownerUserId is not null;
-                var targetIsOwnDevice = targetDeviceIsEligible
-                    && string.Equals(ownerUserId, session.UserId, StringComparison.Ordinal);
-                var targetIsActiveMember = !targetIsOwnDevice && ownerUserId is not null
-                    && await FolderKeyGrantScope.IsActiveMemberAsync(connection, folderId, ownerUserId, cancellationToken);
-                var targetOwnsFolder = targetIsActiveMember && ownerUserId is not null
-                    && await FolderKeyGrantScope.IsActiveOwnerAsync(connection, folderId, ownerUserId, cancellationToken);
-
-                if (!FolderKeyGrantScope.IsGrantAllowed(
-                        targetIsOwnDevice,
-                        targetDeviceIsEligible,
-                        callerIsActiveMember,
-                        callerOwnsFolder,
-                        targetIsActiveMember,
-                        targetOwnsFolder))
+                if (!await IsTargetAllowedAsync(targetId))
                 {
                     return Results.Problem(
                         $"Device '{targetId}' does not belong to this account or to an active member of this folder.",
@@ -210,6 +188,15 @@
                         });
                 }
 
+                targetIds.Add(targetId);
+            }
+
+            // Second pass: the whole batch has passed, so only writes remain. targetIds holds one
+            // trimmed id per envelope, in request order. No transaction is opened, so a database
+            // error in the middle of this loop can still leave earlier envelopes stored.
+            var stored = 0;
+            foreach (var (env, targetId) in payload.Envelopes.Zip(targetIds))
+            {
                 // The sender-supplied fingerprint is passed through as given, together with the
                 // normalized key version and the current UTC time.
                 await FolderKeyEnvelopeStore.UpsertAsync(
@@ -227,6 +214,38 @@
 
             // When this line is reached, stored equals the number of envelopes in the request.
             return Results.Ok(new { stored });
+
+            // Decides whether the caller may send this folder's key to one target device. It
+            // writes nothing, so the first pass can call it for every envelope before anything is
+            // stored.
+            async Task<bool> IsTargetAllowedAsync(string targetId)
+            {
+                // Resolves the user who owns the target; an unknown or revoked device yields null.
+                var ownerCommand = connection.CreateCommand();
+                ownerCommand.CommandText = "SELECT user_id FROM devices WHERE id = @id AND revoked_at_utc IS NULL LIMIT 1;";
+                ownerCommand.AddParam("@id", targetId);
+                var ownerUserId = (string?)await ownerCommand.ExecuteScalarAsync();
+
+                // The flags short-circuit: membership is queried only for other users' devices,
+                // and ownership only for targets that are active members. For the caller's own
+                // device both target flags therefore stay false, and IsGrantAllowed makes the
+                // final decision.
+                var targetDeviceIsEligible = ownerUserId is not null;
+                var targetIsOwnDevice = targetDeviceIsEligible
+                    && string.Equals(ownerUserId, session.UserId, StringComparison.Ordinal);
+                var targetIsActiveMember = !targetIsOwnDevice && ownerUserId is not null
+                    && await FolderKeyGrantScope.IsActiveMemberAsync(connection, folderId, ownerUserId, cancellationToken);
+                var targetOwnsFolder = targetIsActiveMember && ownerUserId is not null
+                    && await FolderKeyGrantScope.IsActiveOwnerAsync(connection, folderId, ownerUserId, cancellationToken);
+
+                return FolderKeyGrantScope.IsGrantAllowed(
+                    targetIsOwnDevice,
+                    targetDeviceIsEligible,
+                    callerIsActiveMember,
+                    callerOwnsFolder,
+                    targetIsActiveMember,
+                    targetOwnsFolder);
+            }
         }
 
         internal async Task<IResult> AcknowledgeFolderKeyEnvelopeAsync(HttpRequest request, AckFolderKeyEnvelopeRequest payload)
